The inertia scrolling sample only ever uses easing functions in EaseOut mode. The mode is fixed when the list is built, and nothing lets the page change it. Someone trying the sample can pick a different curve but cannot see how EaseIn or EaseInOut would feel on the same scroll.

The view model should offer the easing modes to choose from and expose the current choice. Changing the choice should update every listed easing function, and the currently selected function should stay selected. EaseOut stays the default, so the sample behaves exactly as it does now until someone picks another mode.

Today the view model builds eleven easing functions in InitializeEasingFunctions. Each is created with an object initializer that sets EasingMode to EasingMode.EaseOut. The QuarticEase is kept in a local so that the same instance is both added to EasingFunctions and assigned to SelectedEasingFunction. After construction nothing touches the modes again. A page bound to this view model can switch between curves, but the mode is effectively a constant baked into eleven initializers. That is the gap: the sample is there to let people compare motion, and the mode shapes the motion as much as the curve does.

I want a selectable mode with the same binding shape as the easing functions: a list of choices and a selected value that raises PropertyChanged. The list is EasingModes, a ReadOnlyCollection<EasingMode> holding EaseIn, EaseOut and EaseInOut in that order. The choice is SelectedEasingMode. ReadOnlyCollection sits in System.Collections.ObjectModel, which the file already imports, and a fixed set of enum values never changes. So an ObservableCollection would promise change notifications that never come. The backing field starts at EasingMode.EaseOut, so a freshly built view model looks and behaves as it does now.

The central design question is how a mode change reaches the easing functions. The file itself suggests one option: rebuild the list with new instances in the new mode. That would break the property the existing comments go out of their way to protect. SelectedEasingFunction would then point at an instance that is no longer in the list, and a bound selector would show nothing selected. It would also drop any items other code had added. So I update the existing instances in place. The built-in easings all derive from EasingFunctionBase, which has a settable EasingMode. The collection and the selected reference both keep their identity, and only the mode changes. I put that loop in a private ApplyEasingMode method with a comment explaining why replacement is avoided.

EasingFunctions is typed as IEasingFunction, and other code can call Add on it, so the loop cannot assume every item is an EasingFunctionBase. A custom IEasingFunction has no mode at all, so the loop skips anything the `as` cast turns into null. EasingFunctionBase is also a Freezable, and setting a property on a frozen instance throws. The instances created here are never frozen, but something added from outside might be. Skipping frozen items is kinder than letting one foreign item make the whole mode change fail halfway through the loop.

The initializers should also read the mode from the field instead of repeating the literal, so EasingMode = this.selectedEasingMode replaces EasingMode.EaseOut in all eleven of them. At construction the field still holds EaseOut, so the created objects are identical to today's. But the field is now the single source of the starting mode, and the list and SelectedEasingMode cannot disagree. The comment above the Add calls says all functions use EaseOut, which stops being a permanent truth. I reword it to say they start in the selected mode, EaseOut by default, and that later changes update them in place. The EaseOut-and-momentum explanation moves to the new field's summary, where the default is now decided.

The setter for SelectedEasingMode differs deliberately from SelectedEasingFunction in two ways. First, it returns early when the same mode is assigned again. Reapplying would walk the list and raise an event for no visible change, and unlike a reference property there is no reason a caller would need the repeat notification. Second, it rejects values that are not defined members of EasingMode with an ArgumentOutOfRangeException. A cast like (EasingMode)7 would otherwise be pushed into every easing function. That check uses Enum.IsDefined and the exception type, both in System, which the file does not import yet, so a using System line is needed at the top. The order inside the setter is: store the field, apply it to the items, then raise PropertyChanged. Any handler that reacts to the notification then finds the easing functions already in the new mode.

One example shows the difference. Today a freshly built view model has SelectedEasingFunction pointing at the QuarticEase with EaseOut, and there is no property through which a page could ask for EaseIn. With the new lines, setting SelectedEasingMode to EasingMode.EaseIn changes all eleven listed instances to EaseIn. SelectedEasingFunction still returns the very same QuarticEase object, now in EaseIn mode, and one PropertyChanged for "SelectedEasingMode" is raised. Setting EaseIn a second time does nothing and raises nothing. Setting (EasingMode)7 throws, and the field and the items keep EaseIn.

Items added to EasingFunctions after a mode change are not adjusted automatically. They keep whatever mode their creator gave them until the next change of SelectedEasingMode reaches them through ApplyEasingMode. I considered subscribing to CollectionChanged and forcing the current mode onto new items. That would silently overwrite a mode a caller set on purpose when adding, which changes what Add does today. Leaving Add alone is the conservative choice, and the loop still covers such items on the next change.

I also considered raising PropertyChanged for SelectedEasingFunction when the mode changes, since the selected object has been mutated. The reference is unchanged, though, so a binding target would receive the same instance and a dependency property would not treat that as a change anyway. The scroll viewer probably reads the easing function each time it starts an inertia animation, so mutating the instance is enough for the next scroll to use the new mode. Whether the control caches anything derived from the function still has to be checked against the control itself.

A test should pin down several things. A new view model reports EaseOut from SelectedEasingMode and EaseOut on every item. EasingModes lists exactly EaseIn, EaseOut and EaseInOut in that order. Changing to EaseInOut updates every EasingFunctionBase in the list, leaves SelectedEasingFunction as the same reference, and raises exactly one "SelectedEasingMode" notification. Assigning the current mode raises none. An undefined value throws and leaves the state unchanged. A frozen item or a custom IEasingFunction in the list is skipped without an exception. SelectedEasingFunction and EasingFunctions keep their types and behaviour, so existing bindings need nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
@@ -16,6 +17,18 @@
     private readonly ObservableCollection<IEasingFunction> easingFunctions = new ObservableCollection<IEasingFunction>();
     private IEasingFunction selectedEasingFunction;
 
+    /// <summary>
+    /// The modes offered for selection, in the order a selector should list them.
+    /// </summary>
+    private readonly ReadOnlyCollection<EasingMode> easingModes = new ReadOnlyCollection<EasingMode>(
+      new[] { EasingMode.EaseIn, EasingMode.EaseOut, EasingMode.EaseInOut });
+
+    /// <summary>
+    /// Starts as EaseOut, so motion is fastest at the start and slows toward the end, as momentum
+    /// should.
+    /// </summary>
+    private EasingMode selectedEasingMode = EasingMode.EaseOut;
+
     #endregion
 
     #region Constructor
@@ -33,20 +46,20 @@
     private void InitializeEasingFunctions() {
       // Kept in a local so the very same instance is both listed and selected; a fresh QuarticEase
       // would match no list item, and a bound selector would show nothing selected.
-      var quarticEasing = new QuarticEase { EasingMode = EasingMode.EaseOut };
-      // All use EaseOut, so motion is fastest at the start and slows toward the end, as momentum
-      // should.
-      this.EasingFunctions.Add(new BackEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new BounceEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new CircleEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new CubicEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new ElasticEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new ExponentialEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new PowerEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new QuadraticEase { EasingMode = EasingMode.EaseOut });
+      var quarticEasing = new QuarticEase { EasingMode = this.selectedEasingMode };
+      // All start in the selected mode (EaseOut by default); changing SelectedEasingMode later
+      // updates them in place.
+      this.EasingFunctions.Add(new BackEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new BounceEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new CircleEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new CubicEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new ElasticEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new ExponentialEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new PowerEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new QuadraticEase { EasingMode = this.selectedEasingMode });
       this.EasingFunctions.Add(quarticEasing);
-      this.EasingFunctions.Add(new QuinticEase { EasingMode = EasingMode.EaseOut });
-      this.EasingFunctions.Add(new SineEase { EasingMode = EasingMode.EaseOut });
+      this.EasingFunctions.Add(new QuinticEase { EasingMode = this.selectedEasingMode });
+      this.EasingFunctions.Add(new SineEase { EasingMode = this.selectedEasingMode });
       // Set only after the list is filled, so the selection is always one of its items.
       this.SelectedEasingFunction = quarticEasing;
     }
@@ -79,9 +92,51 @@
         this.OnPropertyChanged("SelectedEasingFunction");
       }
     }
+
+    /// <summary>
+    /// Gets the easing modes that can be selected.
+    /// </summary>
+    /// <value>The easing modes.</value>
+    public ReadOnlyCollection<EasingMode> EasingModes {
+      get {
+        return this.easingModes;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the easing mode shared by all easing functions.
+    /// </summary>
+    /// <value>The selected easing mode.</value>
+    public EasingMode SelectedEasingMode {
+      get {
+        return this.selectedEasingMode;
+      }
+      set {
+        if (!Enum.IsDefined(typeof(EasingMode), value)) throw new ArgumentOutOfRangeException("value");
+        // Unlike SelectedEasingFunction, assigning the current mode again does nothing.
+        if (this.selectedEasingMode == value) return;
+        this.selectedEasingMode = value;
+        this.ApplyEasingMode();
+        this.OnPropertyChanged("SelectedEasingMode");
+      }
+    }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Sets the selected easing mode on every easing function in the list.
+    /// </summary>
+    private void ApplyEasingMode() {
+      // The instances are updated in place rather than replaced, so SelectedEasingFunction keeps
+      // pointing at a list item and a bound selector keeps its selection.
+      foreach (var easingFunction in this.EasingFunctions) {
+        var easingBase = easingFunction as EasingFunctionBase;
+        // Custom IEasingFunction implementations have no mode, and frozen instances cannot change.
+        if (easingBase == null || easingBase.IsFrozen) continue;
+        easingBase.EasingMode = this.selectedEasingMode;
+      }
+    }
 
     /// <summary>
     /// Raises the PropertyChanged event.
